The .xlsx export of the weighing grid is hard to work with in a spreadsheet. Numeric columns such as weights arrive as text, so they cannot be summed, and the entry, weighing, finish and departure times also arrive as text, so they cannot be filtered by day or used in calculations. Numbers held in the grid should reach the sheet as real numbers, and times as real dates that still read year-month-day, with the time of day where the grid has one. Text columns, including digit-only identifiers, must stay text, and anything that cannot be represented faithfully should remain readable text.

The export has one place that decides what kind of cell a grid value becomes, and it decides by column position. While the header row is written, five translated labels are compared with each header and the matching sheet columns go into dateColumnIndexs. A data cell gets a chance to be numeric only if its column is in that array and is not column 0. Every other cell goes through cell.SetCellValue(cellVal), which is the string overload.

The odd part is which columns are recorded. All five labels are for times or dates: 进厂时间, 首次称重时间, 二次称重时间, 完成时间 and 出厂日期. Values there look like timestamps, and double.TryParse rejects a timestamp, so they fall through to text. A weight column, which would parse, is never recorded and so is never tried. The numeric branch is attached to the columns least able to use it.

Two values show the effect. Take a decimal 12345.5 in a weight column: the present lines write the string "12345.5", and a spreadsheet SUM over a range of such cells ignores it. Take "2024-01-05 08:30:00" under 首次称重时间: the column is recorded, the parse to double fails, and the same characters are written as a string. With the new lines the first becomes the number 12345.5. The second becomes a date cell with a serial value of about 45296.354, displayed as 2024-01-05 08:30:00.

For numbers I decide by the runtime type of the grid value, not by header. The obvious alternative is to add weight labels next to the time labels, but I have no reliable list of them and the columns are probably configurable. The other alternative, converting any text that parses as a double, is worse: a ticket number such as "00123" would become 123, and a long digit-only identifier would lose digits. A value that is already a decimal, double, float or integer carries no such ambiguity, while strings outside the time columns stay strings.

This rests on one assumption I still have to check: that the grid is bound to data whose weight columns are numeric. That is probably so for rows loaded from the database. If some installation stores weights as strings, those columns remain text exactly as today, which is a missed improvement and not a corruption.

For the numeric conversion I parse the text instead of casting the object. A float holding 12.3, cast straight to double, turns into 12.300000190734863, and that is what the formula bar would show. Parsing the text gives 12.3. The text is formatted and parsed under the same current culture, so a comma as decimal separator is no problem. One visible consequence is that a decimal displayed as 12.30 shows as 12.3 under the General format; the value is equal and I accept that.

Spreadsheet cells keep fifteen significant digits. A long key held as an Int64 could exceed that and be silently rounded, so I only write a typed number when its absolute value is below 1e15. The same comparison is false for NaN and infinity, so those stay text too, without a separate test.

Times need two routes. A value that is already a DateTime is a time whatever its header says, so it becomes a date cell in any column. A string is considered only in the recognised time columns, and only against a fixed set of year-first layouts with either dashes or slashes. I avoid a loose DateTime.TryParse because it accepts too much: "08:30" alone would come back as today at half past eight, inventing a date that is not in the record. Text that matches none of the layouts is written unchanged.

The present numeric handling in those recorded columns has to survive, since it is existing behaviour. I therefore try it first. With WeightUnit1 equal to "kg", "12.3456" under a recorded header gives 12.35 before and after; with another unit it gives 12.3456 both times. Trying numbers before dates also means there is no new interpretation of a value that exports as a number today.

The array itself has a flaw I want gone. It has six integer slots, unused ones hold 0, and so the j != 0 test is needed to stop column 0 being mistaken for a recorded one. The price is that a time column that really sits first in the sheet is never treated as one. A HashSet of column indexes has no placeholder value, so the test disappears and the first column behaves like the rest. It also records every column that matches a label, where a slot keeps only the last.

A date cell is just a number unless it has a date format, so two styles are needed: one with the time of day and one without. 出厂日期 may hold only a day, and showing 00:00:00 after it would add information the grid does not have. I choose between them by whether the text contains a colon. Testing for midnight instead would make a weighing at exactly 00:00:00 look different from its neighbours. Both styles are created once, right after the sheet, and shared; creating one per cell would run a large export into the workbook's limit on styles.

There is a lower bound on dates. The spreadsheet calendar starts in 1900, and an empty-time placeholder such as 0001-01-01 has no valid serial number. Anything before 1900 falls back to its text, so the reader still sees what the grid holds. Image columns are unaffected: cellVal is already empty for them, an empty string does not parse as a number, and the cell is written as an empty string as before.

The signature of ExportGridToExcel stays as it is, so the control-event handler that passes false and the record form that passes both false and true keep compiling, and all of them get the typed cells. The difference they notice is in the sheet: numbers and times align and sort as such, and integer-typed columns also become numeric. The method's summary should say this, since anyone reading the file back will now meet numeric cells.

A test should export a small grid and read the workbook back. I would pin down a decimal 12345.5 as a numeric cell, the string "00123" as a string cell, an Int64 of 1234567890123456 as text, and a float 12.3 as exactly 12.3. For times: "2024-01-05 08:30:00" as a date cell, "2024-01-05" with the day-only format, a time column placed first in the sheet, and a 0001-01-01 value left as text. The kg rounding case belongs there too. Automatic column width should also be checked by opening a file, because a date cell that is too narrow displays as hash marks.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -194,8 +195,9 @@
 
     /// <summary>
     /// Writes the grid to an .xlsx file, and grid column 0 is never exported, so sheet column j
-    /// holds grid column j+1. Exceptions before the write are logged and shown, and nothing is
-    /// saved.
+    /// holds grid column j+1. Numbers and times are written as numeric and date cells, so the sheet
+    /// can be summed and filtered; see WriteExportCell. Exceptions before the write are logged and
+    /// shown, and nothing is saved.
     /// </summary>
     public void ExportGridToExcel(DataGridView dgv, bool isExportPicture)
     {
@@ -212,7 +214,7 @@
             };
             saveFileDialog.ShowDialog();
             exportPath = saveFileDialog.FileName;
-            int[] dateColumnIndexs = new int[6];
+            HashSet<int> timeColumnIndexs = new HashSet<int>();
             int GrossImgColumnIndex = -1;
             string strDir;
             int pictureNumber;
@@ -231,7 +233,13 @@
             workbook = new XSSFWorkbook();
             sheet = workbook.CreateSheet("过磅数据");
             IRow row = sheet.CreateRow(0);
-            dateColumnIndexs = new int[6];
+            // Both styles are shared by all time cells, because a workbook can hold only a limited
+            // number of styles.
+            IDataFormat dataFormat = workbook.CreateDataFormat();
+            ICellStyle timeStyle = workbook.CreateCellStyle();
+            timeStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd hh:mm:ss");
+            ICellStyle dayStyle = workbook.CreateCellStyle();
+            dayStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd");
             GrossImgColumnIndex = -1;
             for (j = 0; j < (dgv.ColumnCount - 1); j++)
             {
@@ -245,31 +253,14 @@
                     cell.SetCellValue(dgv.Columns[j + 1].HeaderText);
                 }
                 // Headers are matched against translated labels. This records the gross-picture
-                // column and, in slots 0–4 of dateColumnIndexs, five more columns; slot 5 and
-                // unmatched slots stay 0.
+                // column and every column that holds a time.
                 if (dgv.Columns[j + 1].HeaderText == MultiLanguage.Translate("毛重抓拍", string.Empty))
                 {
                     GrossImgColumnIndex = j;
                 }
-                if (dgv.Columns[j + 1].HeaderText == MultiLanguage.Translate("进厂时间", string.Empty))
-                {
-                    dateColumnIndexs[0] = j;
-                }
-                if (dgv.Columns[j + 1].HeaderText == MultiLanguage.Translate("首次称重时间", string.Empty))
-                {
-                    dateColumnIndexs[1] = j;
-                }
-                if (dgv.Columns[j + 1].HeaderText == MultiLanguage.Translate("二次称重时间", string.Empty))
-                {
-                    dateColumnIndexs[2] = j;
-                }
-                if (dgv.Columns[j + 1].HeaderText == MultiLanguage.Translate("完成时间", string.Empty))
-                {
-                    dateColumnIndexs[3] = j;
-                }
-                if (dgv.Columns[j + 1].HeaderText == MultiLanguage.Translate("出厂日期", string.Empty))
-                {
-                    dateColumnIndexs[4] = j;
+                if (IsExportTimeHeader(dgv.Columns[j + 1].HeaderText))
+                {
+                    timeColumnIndexs.Add(j);
                 }
             }
             if (isExportPicture)
@@ -299,41 +290,7 @@
                     {
                         cellVal = string.Empty;
                     }
-                    // Unused slots hold 0, so column 0 is kept out of this branch. Values in
-                    // recorded columns become numbers when they parse, rounded to two decimals
-                    // when WeightUnit1 is "kg" (12.3456 becomes 12.35). Text that doesn't parse
-                    // stays text.
-                    if (dateColumnIndexs.Contains(j) && (j != 0))
-                    {
-                        if (weighParams.WeightUnit1 == "kg")
-                        {
-                            double val;
-                            if (double.TryParse(cellVal, out val))
-                            {
-                                cell.SetCellValue(Math.Round(val, 2));
-                            }
-                            else
-                            {
-                                cell.SetCellValue(cellVal);
-                            }
-                        }
-                        else
-                        {
-                            double number;
-                            if (double.TryParse(cellVal, out number))
-                            {
-                                cell.SetCellValue(number);
-                            }
-                            else
-                            {
-                                cell.SetCellValue(cellVal);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cell.SetCellValue(cellVal);
-                    }
+                    WriteExportCell(cell, dgv.Rows[i].Cells[j + 1].Value, cellVal, timeColumnIndexs.Contains(j), timeStyle, dayStyle);
                 }
                 // Pictures need a recognised gross-picture column, and a row with an empty picture
                 // name gets none.
@@ -443,6 +400,71 @@
         }
     }
 
+    private static readonly string[] ExportTimeLabels = { "进厂时间", "首次称重时间", "二次称重时间", "完成时间", "出厂日期" };
+
+    // Single-letter parts accept one or two digits, so "2024-01-05" and "2024-1-5" both match.
+    private static readonly string[] ExportTimeFormats =
+    {
+        "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+        "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+    };
+
+    private static bool IsExportTimeHeader(string headerText)
+    {
+        return ExportTimeLabels.Any(label => headerText == MultiLanguage.Translate(label, string.Empty));
+    }
+
+    /// <summary>
+    /// Writes one grid value as a number, a date or text. Strings outside the time columns always
+    /// stay text, so an identifier such as "00123" keeps its zeros.
+    /// </summary>
+    private void WriteExportCell(ICell cell, object value, string text, bool isTimeColumn, ICellStyle timeStyle, ICellStyle dayStyle)
+    {
+        double number;
+        DateTime time;
+        if (isTimeColumn && double.TryParse(text, out number))
+        {
+            // Plain numbers in a time column are rounded to two decimals when WeightUnit1 is "kg"
+            // (12.3456 becomes 12.35).
+            cell.SetCellValue((weighParams.WeightUnit1 == "kg") ? Math.Round(number, 2) : number);
+        }
+        else if (IsNumericValue(value) && double.TryParse(text, out number) && (Math.Abs(number) < 1e15))
+        {
+            // A cell keeps 15 significant digits, so larger numbers stay text. Parsing the text
+            // keeps a float 12.3 at 12.3.
+            cell.SetCellValue(number);
+        }
+        else if (TryGetExportTime(value, text, isTimeColumn, out time))
+        {
+            cell.SetCellValue(time);
+            cell.CellStyle = (text.IndexOf(':') < 0) ? dayStyle : timeStyle;
+        }
+        else
+        {
+            cell.SetCellValue(text);
+        }
+    }
+
+    private static bool IsNumericValue(object value)
+    {
+        return value is decimal || value is double || value is float || value is int || value is long || value is short;
+    }
+
+    private static bool TryGetExportTime(object value, string text, bool isTimeColumn, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (value is DateTime)
+        {
+            time = (DateTime)value;
+        }
+        else if (!isTimeColumn || !DateTime.TryParseExact(text.Trim(), ExportTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return false;
+        }
+        // Excel dates start in 1900; earlier placeholders are left as text.
+        return time.Year >= 1900;
+    }
+
     /// <summary>
     /// The form takes focus and starts auto-refresh. The sort field is shown, translated, only when
     /// portComboBox has more than one item.
